When a return is entered against a key 21 source bill, the head list tells the handheld only who the customer is. The detail list gives only material, unit, FMTONo and the open quantity. The operator cannot see which stock or stock place the goods left, their auxiliary property or plan mode, how much was entered and already committed, or what is open in the base unit. The bill's department, employee, manager, sale style, consignee and currency are missing too. Please return all of this alongside the existing columns, which must keep their names, order and values. The same rows should come back.

The two select lists decide what a return can learn from its source bill, and today they are narrow. HeadSelect gives the bill key, checker, id, date and number, followed by three customer columns from t4. DetailSelect gives the same bill fields with the entry id, then the material from t14, the unit from t17, FMTONo and a single Qty. Anything else has to be looked up or keyed in again.

That is awkward for goods coming back. Whoever receives them wants to know which stock they left, which place inside it, and which variant of the material was shipped. They also want to see why the open quantity is what it is. Qty is computed as FAuxQty less FAuxCommitQty, and neither input is returned, so a partly returned entry looks exactly like a small one that nobody has touched.

The data is already within reach of the query. The comment on Form names t8 as stock, t30 as a second unit and t123 as plan mode among the inner joins, and says the left outer joins only contribute nullable columns. The bill's department, employee, manager, sale style, consignee and currency come from such left joins, as do the stock place and auxiliary property. So the gap lies in the select lists, and I can leave the SQL in Form and Where alone.

Leaving the joins alone is also the safest way to keep the result rows as they are. A new inner join could drop entries and a new left join could repeat them, as the Form comment warns. Selecting from aliases that are already joined does neither, as long as the head list stays at bill level.

That last condition decides which list each field goes in. A head list should show a bill once, yet the source joins its entries, so the base class probably removes duplicates or groups; that still has to be checked. Either way, a stock column in HeadSelect could split one bill into several head rows when its entries left different stocks. Department, employee, manager, sale style, consignee and currency are all matched on a v1 column, so they are constant across a bill and belong in the head. Stock, place, auxiliary property and plan mode belong to the entry and go in the detail.

For the identifiers I read the joined table's key, such as t105.FItemID, and not the raw column on v1. The customer group already does this with t4.FItemID. It also keeps each group consistent: a bill with no matching department gives NULL for id, number and name together, where the raw column might give 0 beside two NULLs. I considered wrapping the optional columns in ISNULL, but NULL honestly says that nothing is recorded, and a made-up 0 could be mistaken for a real key.

The quantities need more care. EntryQty and CommitQty are simply the two operands of Qty, in the same unit. BaseQty is FQty less FCommitQty, paired with the unit from t30, which is reached through the material. According to its comment, Where compares this very pair, so BaseQty is the figure that decides whether an entry is offered at all. The expression has the same shape as the Qty item that is already in the list, so the list is known to accept a computed column.

Take an entry of 12 boxes with 5 already committed, where a box holds 10 pieces, shipped from a stock that uses no stock places. The present list returns the material, the box unit and Qty 7, and that is all. The new list still returns Qty 7, and beside it EntryQty 12, CommitQty 5, BaseQty 70 with the piece as base unit, the stock's id, number and name, and NULL for the three stock place columns. If the entry has no auxiliary property, those three columns are NULL as well.

For the head, take a bill with a department and a currency but no consignee. At present it shows the customer and nothing more about the document. With the wider list it shows the department and currency as well, with NULL in the three consignee columns. It is not lost, because the consignee comes from a left outer join. A bill whose t4 organization is missing still yields no head row, exactly as the comment on HeadSelect describes.

Existing readers should notice only extra columns. Every current item keeps its alias, expression and position, and the new groups follow after it. The one existing line I touch is the one ending in Qty, whose trailing comma goes because each following group opens with its own comma, as the groups above it do. If results are mapped by alias, unknown names are probably ignored until the receiving type has matching members. A reader that takes columns by position from the front is unaffected too, but one that counts from the end would not be, and that is worth checking.

I also want to confirm the column names against the database. FNumber and FName are already read from t4, t14 and t17, and I expect the stock, place, auxiliary property, department, employee and currency tables to offer the same pair. For sale style and plan mode I ask only for the id and the name, because I am not sure a number exists there. A wrong name would make the whole query fail, so running both lists once matters more here than reading the text.

Several comments have to follow. The header describes the head list as customer fields only and the detail list as ending at open quantity, which would become false. The Form comment treats the left joins as mere suppliers of nullable columns, so I record there which aliases the lists depend on and by which key, since someone tidying up apparently unused joins could otherwise break the query. The comment on Where gains the link to BaseQty.

A test should check that the original items still open both lists in their original order and that no alias occurs twice within a list. Against a database, it should compare row counts before and after for a bill whose entries come from two stocks: one head row, one row per entry. It should also cover the 12 and 5 entry with its 7 and 70, an entry without a stock place, and a fully committed entry that stays out.

@@ -1,8 +1,11 @@
 /*
  * Builds the query description for key 21 source bills from ICStockBill v1 and entry rows u1,
- * linked to the same key 21 as destination with Rob -1. The head list exposes customer fields, and
- * the detail list adds entry id, material, unit and open quantity. Form and Where restrict which
- * rows come back. All six pieces are read-only values set when the object is created, so each
+ * linked to the same key 21 as destination with Rob -1. The head list exposes the customer and the
+ * department, employee, manager, sale style, consignee and currency of the bill. The detail list
+ * adds entry id, material, unit and open quantity, then the entered and committed quantities, the
+ * open quantity in the base unit, stock, stock place, auxiliary property and plan mode, so that a
+ * return can be filled in from its source row. Form and Where restrict which rows come back.
+ * All six pieces are read-only values set when the object is created, so each
  * instance returns the same SQL text.
  */
 using System;
@@ -25,22 +28,53 @@
     /// Customer fields are read from t4, a t_Organization row matched on v1.FSupplyID. Because that
     /// join is INNER with t4.FItemID &lt;&gt; 0, a bill without such an organization yields no head
     /// row.
+    /// <para>
+    /// The remaining groups repeat what the source bill records for the whole document: department
+    /// t105, employee t106, manager t107, sale style t7, consignee t44 and currency t503. Each is
+    /// matched on a v1 column, so all entries of one bill give the same values. Fields that can
+    /// differ between entries, such as the stock, belong in DetailSelect.
+    /// </para>
+    /// <para>
+    /// These groups come from left outer joins. A bill without a consignee, for example, still
+    /// appears and shows NULL in the three consignee columns.
+    /// </para>
     /// </summary>
     public override List<string> HeadSelect { get; } = new()
     {
         "v1.FTranType AS SourceBillKey", "v1.FCheckerID AS FCheckerID", "v1.FInterID AS SourceBillId", "v1.FDate AS Fdate", "v1.FBillNo AS SourceBillNo" // 单据头
         , "t4.FItemID AS CustomerId", "t4.FNumber AS CustomerNumber", "t4.FName AS CustomerName" // 客户
+        , "t105.FItemID AS DepartmentId", "t105.FNumber AS DepartmentNumber", "t105.FName AS DepartmentName" // 部门
+        , "t106.FItemID AS EmployeeId", "t106.FNumber AS EmployeeNumber", "t106.FName AS EmployeeName" // 业务员
+        , "t107.FItemID AS ManagerId", "t107.FNumber AS ManagerNumber", "t107.FName AS ManagerName" // 主管
+        , "t7.FInterID AS SaleStyleId", "t7.FName AS SaleStyleName" // 销售方式
+        , "t44.FItemID AS ConsigneeId", "t44.FNumber AS ConsigneeNumber", "t44.FName AS ConsigneeName" // 收货方
+        , "t503.FCurrencyID AS CurrencyId", "t503.FNumber AS CurrencyNumber", "t503.FName AS CurrencyName" // 币别
     };
 
     /// <summary>
     /// Material comes from t14 and unit from t17. Qty is FAuxQty less FAuxCommitQty, so 12 entered
-    /// with 5 committed shows 7.
+    /// with 5 committed shows 7. EntryQty and CommitQty return those two figures, 12 and 5, in the
+    /// same unit as Qty.
+    /// <para>
+    /// BaseQty is FQty less FCommitQty, the pair that Where compares, in the material's own unit
+    /// t30. If the entry above is in boxes of 10 pieces, Qty is 7 and BaseQty is 70.
+    /// </para>
+    /// <para>
+    /// Stock t8 and plan mode t123 are inner joined, so they are always present. Stock place t510
+    /// and auxiliary property t112 are left outer joined and show NULL when the entry has none.
+    /// </para>
     /// </summary>
     public override List<string> DetailSelect { get; } = new()
     {
         "v1.FTranType AS SourceBillKey", "v1.FCheckerID AS FCheckerID", "v1.FInterID AS SourceBillId", "u1.FEntryID AS SourceBillEntryId", "v1.FDate AS Fdate", "v1.FBillNo AS SourceBillNo" // 单据头
         , "t14.FItemId AS MaterialId", "t14.FNumber AS MaterialNumber", "t14.FName AS MaterialName", "t14.FModel AS MaterialSpec" // 物料
-        , "t17.FItemId AS UnitId", "t17.FNumber AS UnitNumber", "t17.FName AS UnitName", "u1.FMTONo AS FMTONo", "u1.FAuxQty - FAuxCommitQty AS Qty", // 计量单位
+        , "t17.FItemId AS UnitId", "t17.FNumber AS UnitNumber", "t17.FName AS UnitName", "u1.FMTONo AS FMTONo", "u1.FAuxQty - FAuxCommitQty AS Qty" // 计量单位
+        , "u1.FAuxQty AS EntryQty", "u1.FAuxCommitQty AS CommitQty" // 录入数量、已关联数量
+        , "t30.FItemID AS BaseUnitId", "t30.FNumber AS BaseUnitNumber", "t30.FName AS BaseUnitName", "u1.FQty - u1.FCommitQty AS BaseQty" // 基本单位
+        , "t8.FItemID AS StockId", "t8.FNumber AS StockNumber", "t8.FName AS StockName" // 仓库
+        , "t510.FSPID AS StockPlaceId", "t510.FNumber AS StockPlaceNumber", "t510.FName AS StockPlaceName" // 仓位
+        , "t112.FItemid AS AuxPropId", "t112.FNumber AS AuxPropNumber", "t112.FName AS AuxPropName" // 辅助属性
+        , "t123.FInterID AS PlanModeId", "t123.FName AS PlanModeName" // 计划模式
     };
 
     /// <summary>
@@ -48,6 +82,18 @@
     /// t14 material, t17 and t30 units, and t123 plan mode. The left outer joins, including
     /// rtl_vip, Rtl_WorkShift and Recon limited to FType 1, only add nullable columns and never
     /// remove entries. A left join that matches several rows would repeat the entry.
+    /// <para>
+    /// HeadSelect reads these aliases, all matched on v1: t4 on FSupplyID, t105 on FDeptID, t106 on
+    /// FEmpID, t107 on FManagerID, t7 on FSaleStyle, t44 on FConsignee and t503 on FCurrencyID.
+    /// </para>
+    /// <para>
+    /// DetailSelect reads these aliases, matched on u1: t14 on FItemID, t17 on FUnitID, t8 on
+    /// FDCStockID, t510 on FDCSPID, t112 on FAuxPropID and t123 on FPlanMode. It also reads t30,
+    /// which is matched on the material's t14.FUnitID.
+    /// </para>
+    /// <para>
+    /// Renaming or dropping one of these joins breaks the list that reads it.
+    /// </para>
     /// </summary>
     protected override string Form { get; } = @"
     ICStockBill v1
@@ -94,6 +140,11 @@
     /// <summary>
     /// Besides requiring FROB = 1 and FTranType 21, an entry is kept only when its bill status is 1
     /// or 2 and FQty is above FCommitQty. A fully committed entry, say 8 of 8, drops out.
+    /// <para>
+    /// DetailSelect returns the difference of the same pair as BaseQty, so BaseQty is above 0 on
+    /// every entry that comes back. Qty is built from FAuxQty and FAuxCommitQty, which are not
+    /// compared here.
+    /// </para>
     /// </summary>
     protected override string Where { get; } = @"
     (
